A skill's info says how many distinct hits it has and when the last one finishes, but nothing about the hits in between. Code that wants to act partway through a multi-hit skill, such as holding a cancel until the current hit is done, has no way to learn how far along the skill is. For any moment in the skill, let callers find out how many hits are still unfinished and when the next one finishes. Hits must be counted exactly as the hit count does today, and existing values must not change.

The info object already reduces a skill's colliders to a few multi-hit facts: a count, a flag that is true from two groups upward, and MultiHitFinishTime. All of them describe the skill as a whole. None of them answers a question about a moment inside it, such as whether the second of three hits is over at 0.7 seconds.

The cause sits in CheckCollidable. It receives each collider together with its hit group, so at that point it knows which hit the collider belongs to and when it ends. It then keeps only a running total, a bit in hitGroupMask, and the single largest EndTime. The link between a hit and its own finish is lost as soon as the method returns, and a caller cannot rebuild it from the total and the maximum.

Take three collidable colliders in groups 1, 1 and 2, ending at 0.5, 1.0 and 1.5. Today numHitGroups reaches 2 and MultiHitFinishTime becomes 1.5, and that is all that survives. The fact that the first hit lasts until 1.0, because its second collider outlives its first, is gone. What I want is one finish time per counted hit, here 1.0 and 1.5.

I keep two parallel lists, one with the hit group and one with the latest EndTime for that hit. When the existing condition counts a new hit, an entry goes into both. When it does not, the group is already in the mask, so its entry exists and I raise its time if the new collider ends later. Hanging this on the same branch that increments numHitGroups matters: the number of entries cannot drift from the count, because both grow in the same place.

The mask suggests an alternative, a fixed array of 32 times indexed by group. I decide against it because groups outside 1 to 32 count every time they appear, so they would need separate storage anyway, and unused slots would need a marker to tell them from a hit that ends at 0. With lists, an ungrouped collider is simply another entry. The lookup by group is linear, but it runs only while the info is being built and over very few entries, so a dictionary gains nothing worth having.

Ungrouped colliders are the case most easily got wrong. Two colliders in group 0 ending at 0.4 and 0.8 are two hits under the present rule, and they have to stay two separate finish times. The first part of the condition is true for both, so both get entries and the lookup is never used for them. At 0.4 the new answers are one hit left and a next finish of 0.8. Looking up group 0 would have merged them, which is why the raise belongs in the else branch only.

On top of the stored times I add two questions, GetRemainingHitCount and GetNextHitFinishTime, both taking a time measured like MultiHitFinishTime. In the three-collider example, 0.7 gives two unfinished hits and a next finish of 1.0. At exactly 1.0 the comparison is strict, so the first hit counts as finished, one remains, and the next finish is 1.5. Using the same strict comparison in both methods keeps them consistent: whenever the count is above zero, the returned time lies later than the one passed in.

Once every hit is over, there is no next finish. I return MultiHitFinishTime then, so a caller that waits until the returned time finds it has already passed and does not wait. A negative marker would force every caller to test for it. For a skill with no collidable collider both lists stay empty, the count is 0 and the returned time is 0. A collider whose EndTime is 0 or less still adds to the hit total but is already finished at time 0, which fits what an end time means.

The initialisation resets its derived values at the top so that it can be run again, and the two lists have to be cleared there as well. Otherwise a second run would append the same hits and double the remaining count while the total stayed right. The lists are created with the object, so asking before initialisation yields zeros and no null failure. Reading EndTime moves to the start of CheckCollidable, where both the per-hit times and the maximum can use it; the maximum is still computed by the same comparison, and the mask update does not change. A running effect reads IsMultiHit from its info today, and that keeps its meaning.

A test should pin down the shared group whose later collider extends the hit, the same group given in the opposite order so that a shorter collider does not shorten it, and two group 0 colliders staying separate. It should also check a time exactly on a finish, a time after the last one, and equal answers after initialising twice. Passing a time just below every finish should give the same number as MultiHitCount, which ties the new answers to the old count.

@@ -6,6 +6,7 @@
  * timing properties are read, since they read mData. SkillFxHitInfo holds one hit target and
  * matches targets by reference or by object kind and id.
  */
+using System.Collections.Generic;
 using SytaVia;
 using UnityEngine;
 
@@ -68,6 +69,11 @@
     public bool IsMultiHit { get { return MultiHitCount >= 2; } }
     public float MultiHitFinishTime { get; private set; }
 
+    // One entry per counted hit, in parallel: its hit group and the latest EndTime among its
+    // colliders. Groups outside 1 to 32 get a new entry for every collider.
+    readonly List<int> mHitGroups = new List<int>();
+    readonly List<float> mHitEndTimes = new List<float>();
+
     public int HomingAmmoCount { get; private set; }
     public float MaxHomingRadius { get; private set; }
     public float MaxHomingAngle { get; private set; }
@@ -139,6 +145,42 @@
     }
 
     /// <summary>
+    /// Number of hits not yet finished at the given time, which is measured like
+    /// MultiHitFinishTime. A hit is finished once its last collider has ended. Example: hits
+    /// ending at 1.0 and 1.5 give 2 at time 0.7 and 1 at time 1.0.
+    /// </summary>
+    public int GetRemainingHitCount(float time)
+    {
+        int count = 0;
+
+        for (int i = 0; i < mHitEndTimes.Count; i++)
+        {
+            if (mHitEndTimes[i] > time)
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Earliest hit finish later than the given time, or MultiHitFinishTime when every hit is
+    /// already finished.
+    /// </summary>
+    public float GetNextHitFinishTime(float time)
+    {
+        float next = MultiHitFinishTime;
+
+        for (int i = 0; i < mHitEndTimes.Count; i++)
+        {
+            float endTime = mHitEndTimes[i];
+            if (endTime > time && endTime < next)
+                next = endTime;
+        }
+
+        return next;
+    }
+
+    /// <summary>
     /// Resets all derived state first, so it can be run again; collider numbering matches
     /// GetColliderInfoByIndex.
     /// </summary>
@@ -147,6 +189,8 @@
         HasCollidable = false;
         MultiHitCount = 0;
         MultiHitFinishTime = 0f;
+        mHitGroups.Clear();
+        mHitEndTimes.Clear();
         HomingAmmoCount = 0;
         MaxHomingRadius = 0f;
         MaxHomingAngle = 0f;
@@ -275,15 +319,26 @@
     /// <summary>
     /// Counts distinct hit groups. Each group from 1 to 32 counts once through the bitmask, while
     /// any group outside that range counts every time. Example: groups 1, 1, 2, 0, 0 give 4.
-    /// MultiHitFinishTime tracks the largest EndTime seen.
+    /// MultiHitFinishTime tracks the largest EndTime seen, mHitEndTimes the largest per counted hit.
     /// </summary>
     void CheckCollidable(SkillFxColliderInfo info, int hitGroup, ref int numHitGroups, ref int hitGroupMask)
     {
         HasCollidable = true;
 
+        float t = info.EndTime;
+
         if (hitGroup <= 0 || hitGroup > 32 || (hitGroupMask & (1 << (hitGroup - 1))) == 0)
         {
             numHitGroups++;
+            mHitGroups.Add(hitGroup);
+            mHitEndTimes.Add(t);
+        }
+        else
+        {
+            // The group is already counted, so a later collider can only extend its hit.
+            int hitIndex = mHitGroups.IndexOf(hitGroup);
+            if (mHitEndTimes[hitIndex] < t)
+                mHitEndTimes[hitIndex] = t;
         }
 
         if (hitGroup > 0 && hitGroup <= 32)
@@ -291,7 +346,6 @@
             hitGroupMask |= (1 << (hitGroup - 1));
         }
 
-        float t = info.EndTime;
         if (MultiHitFinishTime < t)
             MultiHitFinishTime = t;
     }
